The sprite bank describes its sheets in four separate places. Each sheet has its own load-and-check block in the constructor, a branch in the row chain inside Get, a Dispose call and a field. Which row comes from which sheet, and whether a row's frame count fits its strip, lives only in comments. If a later sheet fails its size check, the sheets already loaded are never released. I want the sheets and the row-to-sheet mapping in one place. Counts must be checked against it at startup. A failed load must free what it loaded. Rendered frames and error messages must stay as they are.

The constructor repeats one pattern six times. It opens a manifest resource stream, copies the decoded image into a new Bitmap so the stream can close, and compares the size with a literal before moving to the next sheet. Get then chooses a bitmap in one of two ways. Rows 1 and 2 get a hard-coded branch that clones a cell of the walking strip. Every other row goes through a nested conditional that tests SitRow, RollRow, LegLiftRow and BarkRow, falls back to the atlas, and picks the source y with the test row >= BarkRow. A separate row == 2 test mirrors the result. Dispose names all six fields again.

This causes three weaknesses. First, adding or replacing a strip means keeping four places in step. If the Dispose list is forgotten, the mistake stays silent. Second, nothing connects Counts to the sheets. The Counts comment says that strip widths are the count times 192 and that the atlas has eleven 208-pixel rows. The size checks only guard the sheet dimensions, though. If a count grows past what its strip holds, DrawImage just reads past the strip and returns partial or empty cells. Third, the constructor loads sheets in order and throws InvalidDataException at the first mismatch. Any bitmap already assigned to a field, such as the atlas when the bark strip is the wrong size, is left for the finalizer, because the bank is never constructed and so is never disposed.

I plan to describe each sheet once in a static Sheets array. Each entry holds the resource name, the expected size, the word used in the error message, and whether cells are copied out as 32-bit ARGB before scaling. The per-row mapping goes into a second static table, Sources, indexed like Counts. Each entry gives a sheet index, the y of the row's top edge in that sheet, and a mirror flag. The six Bitmap fields become one array with the same order as Sheets. Loading becomes a loop over a small LoadSheet helper. Get becomes a lookup. Dispose becomes a loop.

I weighed deriving Counts from the sheet widths instead, but that does not work. Atlas rows hold fewer frames than the eight columns the sheet has: row 0 has 6 and row 4 has 5. Counts is also internal and read by the pet code, which iterates SpriteBank.Counts[set]. So Counts keeps its literal values and its name. The constructor checks it against the new tables instead. I also weighed keeping the conditional chain and adding a sheet array next to it. That would leave the mapping split between code and data, so I dropped it.

The special cases carry over as data, not branches. Rows 1 and 2 both point at the walking sheet at y 0, and only row 2 has Mirror set, so the flip still happens after scaling exactly as today. The walking sheet's CopyCell flag keeps its odd path: the cell is cloned as Format32bppArgb and the whole 192 by 208 clone is drawn into the target. The other sheets are still drawn straight from the sheet with the cell rectangle as the source. The atlas rows get Top values written as row times 208, so row 3 still starts at y 624 and row 10 at 2080. Strip rows use 0, which matches the old expression row >= BarkRow ? 0 : row * 208.

Here is one example. Row 2, column 3 takes the first branch today: it clones Rectangle(576, 0, 192, 208) from the walking strip, scales it, and flips it because row == 2. With the tables, Sources[2] is the walking sheet at top 0 with Mirror true. The cell is Rectangle(576, 0, 192, 208), CopyCell routes it through the same clone, and Mirror flips it. The two frames are identical. Row 3, column 1 draws the atlas source Rectangle(192, 624, 192, 208) both before and after.

The constructor check runs before anything is loaded. It uses only the expected sizes, so a bad table never touches a resource. It also checks that Sources and Counts have the same length. For each row it checks three things: the count times 192 fits the sheet's expected width, the top plus 208 fits its height, and the count is at most eight. That last rule backs the doc comment on the cache key, which says row * 8 + column is unique because no row exceeds eight frames. Today that comment is the only guarantee.

With the present data, every row passes. Row 12, leg-lift, needs 6 × 192 = 1152 of a 1152-wide strip. Row 11, bark, needs 4 × 192 = 768 of 768. Rows 1, 2 and 13 need 1536 of 1536. Row 10 reaches 2080 + 208 = 2288, exactly the atlas height. Row 0 needs 1152 of the atlas's 1536. So the new exception can only fire after someone edits the tables or Counts, and current callers see nothing new.

The loading loop sits in a try block. A bare catch disposes whatever the bitmap array already holds and then rethrows the same exception object. LoadSheet disposes its own result before throwing on a size mismatch. If the bark strip has the wrong size, today's code throws "Unexpected Zalsaria bark dimensions." and leaves the atlas to the finalizer. The new code throws the same message and the same exception type, and both the atlas and the rejected bark bitmap are freed first. The message is built from the label, so the six texts are unchanged: sprite, bark, leg-lift, walking, rolling and sitting. A missing resource still gets a null stream and fails inside new Bitmap exactly as before. I add no null check, so that exception does not change either.

The load order stays atlas, bark, leg-lift, walking, rolling, sit, which is the order of the Sheets entries. The first failing sheet is therefore still the one reported. The index constants AtlasSheet through SitSheet name those positions so the Sources table reads clearly.

Static initialization needs a little care. Field initializers run in textual order, and Sources refers only to constants, while the constructor's check reads Counts, Sheets and Sources. All of them are static and finish initializing before any instance constructor runs, so there is no ordering hazard. The instance bitmap array is sized from Sheets.Length in its initializer, which also runs before the constructor body.

Resize and the cache are unchanged. The key computation and the TryGetValue lookup stay as they are, and the source lookup happens right after them, only for cells that are not cached yet. Dispose still disposes the cached frames first and then each sheet. After successful construction every slot is filled, so it needs no null test.

Several comments turn false and need rewriting. The comment above the row constants presents itself as frame counts. The Counts summary says rows 0 to 10 all come from the atlas, although rows 1 and 2 never did. The rendering comment in Get describes the old branch and the ternary chain. The Dispose summary speaks of "all six sheets". The file header gets a short mention that the sheets and rows are described by tables.

A test should render each of the 15 rows at a fixed size and compare them pixel for pixel with frames from the current implementation. Rows 1 and 2 matter most, because of the clone path and the mirror. Row 10 matters because it touches the bottom edge of the atlas. A second test should raise one of the counts past its strip width and expect the constructor to throw InvalidDataException before any resource is opened.

@@ -5,7 +5,8 @@
  * top-level windows in Z order so that Below can pick an uncovered window top for the pet to stand
  * on. Ball draws into a premultiplied bitmap, wraps it in a Frame to get a GDI handle, and pushes
  * it to the screen with UpdateLayeredWindow. SpriteBank builds Frames the same way from embedded
- * sheets and caches them per size, so Resize must set a size before Get is called.
+ * sheets, described by one table of sheets and one of rows, and caches them per size, so Resize
+ * must set a size before Get is called.
  */
 using System;
 using System.Collections.Generic;
@@ -368,52 +369,118 @@
     /// </summary>
     internal sealed class SpriteBank : IDisposable
     {
-        // Frame counts per row. Rows 1 and 2 both come from the walking sheet;
-        // row 2 is row 1 flipped horizontally.
+        // Rows drawn from their own strips. Sources below lists the sheet behind every row; rows 1
+        // and 2 both come from the walking sheet, and row 2 is row 1 flipped horizontally.
         internal const int BarkRow = 11;
         internal const int LegLiftRow = 12;
         internal const int RollRow = 13;
         internal const int SitRow = 14;
         /// <summary>
-        /// Rows 0 to 10 are cells of the 1536 by 2288 atlas, eight 192-pixel columns by eleven
-        /// 208-pixel rows. Rows 11 to 14 each map to a one-row strip whose width is its count times
-        /// 192, for example 768 for the four bark frames.
+        /// Frames per row. Rows 0 and 3 to 10 are cells of the 1536 by 2288 atlas, eight 192-pixel
+        /// columns by eleven 208-pixel rows; rows 1 and 2 read the walking strip, and rows 11 to 14
+        /// each read a one-row strip whose width is its count times 192, for example 768 for the four
+        /// bark frames. Sources names the sheet of every row, and the constructor checks each count
+        /// against it.
         /// </summary>
         internal static readonly int[] Counts = { 6,8,8,4,5,8,6,6,6,8,8,4,6,8,6 };
-        readonly Bitmap atlas;
-        readonly Bitmap barking;
-        readonly Bitmap legLift;
-        readonly Bitmap walking;
-        readonly Bitmap rolling;
-        readonly Bitmap sitting;
+        /// <summary>
+        /// One embedded sheet: the resource it loads from, the pixel size the cell arithmetic in Get
+        /// depends on, the word used in the error when that size does not match, and whether cells
+        /// are first copied out as 32-bit ARGB and scaled from that copy.
+        /// </summary>
+        sealed class Sheet
+        {
+            internal readonly string Resource, Label; internal readonly Size Expected; internal readonly bool CopyCell;
+            internal Sheet(string resource, int width, int height, string label, bool copyCell)
+            { Resource = resource; Expected = new Size(width, height); Label = label; CopyCell = copyCell; }
+        }
+        /// <summary>
+        /// Sheets in loading order; an entry's index is the sheet number used in Sources.
+        /// </summary>
+        static readonly Sheet[] Sheets = {
+            new Sheet("Zalsaria.atlas.png", 1536, 2288, "sprite", false),
+            new Sheet("Zalsaria.bark.png", 768, 208, "bark", false),
+            new Sheet("Zalsaria.leg-lift.png", 1152, 208, "leg-lift", false),
+            new Sheet("Zalsaria.walk.png", 1536, 208, "walking", true),
+            new Sheet("Zalsaria.roll.png", 1536, 208, "rolling", false),
+            new Sheet("Zalsaria.sit.png", 1152, 208, "sitting", false),
+        };
+        const int AtlasSheet = 0, BarkSheet = 1, LegLiftSheet = 2, WalkSheet = 3, RollSheet = 4, SitSheet = 5;
+        /// <summary>
+        /// The sheet a row reads from, the y of the row's top edge in that sheet, and whether its
+        /// scaled cells are mirrored horizontally.
+        /// </summary>
+        struct RowSource
+        {
+            internal readonly int SheetIndex, Top; internal readonly bool Mirror;
+            internal RowSource(int sheetIndex, int top, bool mirror) { SheetIndex = sheetIndex; Top = top; Mirror = mirror; }
+        }
+        /// <summary>
+        /// Where each row's cells come from, indexed like Counts. Atlas rows start at row * 208,
+        /// rows 1 and 2 both read the walking strip with row 2 mirrored after scaling, and the
+        /// one-row strips are read from y 0.
+        /// </summary>
+        static readonly RowSource[] Sources = {
+            new RowSource(AtlasSheet, 0 * 208, false),
+            new RowSource(WalkSheet, 0, false),
+            new RowSource(WalkSheet, 0, true),
+            new RowSource(AtlasSheet, 3 * 208, false),
+            new RowSource(AtlasSheet, 4 * 208, false),
+            new RowSource(AtlasSheet, 5 * 208, false),
+            new RowSource(AtlasSheet, 6 * 208, false),
+            new RowSource(AtlasSheet, 7 * 208, false),
+            new RowSource(AtlasSheet, 8 * 208, false),
+            new RowSource(AtlasSheet, 9 * 208, false),
+            new RowSource(AtlasSheet, 10 * 208, false),
+            new RowSource(BarkSheet, 0, false),
+            new RowSource(LegLiftSheet, 0, false),
+            new RowSource(RollSheet, 0, false),
+            new RowSource(SitSheet, 0, false),
+        };
+        /// <summary>
+        /// The loaded sheets, in the order of Sheets.
+        /// </summary>
+        readonly Bitmap[] bitmaps = new Bitmap[Sheets.Length];
         Size size;
         /// <summary>
-        /// Keyed by row * 8 + column, which is unique because no row has more than eight frames.
+        /// Keyed by row * 8 + column, which is unique because no row has more than eight frames; the
+        /// constructor rejects a count above eight.
         /// </summary>
         readonly Dictionary<int, Frame> cache = new Dictionary<int, Frame>();
         internal SpriteBank() {
-            // Each sheet is copied into a new Bitmap so the resource stream can be closed, because
-            // a GDI+ bitmap loaded from a stream needs that stream to stay open.
-            using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Zalsaria.atlas.png"))
-            using (var loaded = new Bitmap(stream)) atlas = new Bitmap(loaded);
-            // The size checks protect the fixed 192 by 208 cell arithmetic in Get; a mismatched
-            // resource throws during construction.
-            if (atlas.Size != new Size(1536, 2288)) throw new InvalidDataException("Unexpected Zalsaria sprite dimensions.");
-            using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Zalsaria.bark.png"))
-            using (var loaded = new Bitmap(stream)) barking = new Bitmap(loaded);
-            if (barking.Size != new Size(768, 208)) throw new InvalidDataException("Unexpected Zalsaria bark dimensions.");
-            using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Zalsaria.leg-lift.png"))
-            using (var loaded = new Bitmap(stream)) legLift = new Bitmap(loaded);
-            if (legLift.Size != new Size(1152, 208)) throw new InvalidDataException("Unexpected Zalsaria leg-lift dimensions.");
-            using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Zalsaria.walk.png"))
-            using (var loaded = new Bitmap(stream)) walking = new Bitmap(loaded);
-            if (walking.Size != new Size(1536, 208)) throw new InvalidDataException("Unexpected Zalsaria walking dimensions.");
-            using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Zalsaria.roll.png"))
-            using (var loaded = new Bitmap(stream)) rolling = new Bitmap(loaded);
-            if (rolling.Size != new Size(1536, 208)) throw new InvalidDataException("Unexpected Zalsaria rolling dimensions.");
-            using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Zalsaria.sit.png"))
-            using (var loaded = new Bitmap(stream)) sitting = new Bitmap(loaded);
-            if (sitting.Size != new Size(1152, 208)) throw new InvalidDataException("Unexpected Zalsaria sitting dimensions.");
+            // The row table and Counts are checked against the expected sheet sizes first, so a row
+            // whose cells would reach past its sheet stops construction before anything is loaded.
+            if (Sources.Length != Counts.Length) throw new InvalidDataException("Zalsaria row table does not match the frame counts.");
+            for (int row = 0; row < Counts.Length; row++)
+            {
+                Size expected = Sheets[Sources[row].SheetIndex].Expected;
+                if (Counts[row] > 8 || Counts[row] * 192 > expected.Width || Sources[row].Top + 208 > expected.Height)
+                    throw new InvalidDataException("Zalsaria row " + row + " does not fit its sheet.");
+            }
+            try
+            {
+                for (int i = 0; i < Sheets.Length; i++) bitmaps[i] = LoadSheet(Sheets[i]);
+            }
+            catch
+            {
+                // A failed sheet leaves the bank unusable, so the sheets loaded before it are freed
+                // here instead of being left to the finalizer; the exception itself passes on.
+                foreach (Bitmap loaded in bitmaps) if (loaded != null) loaded.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Copies one embedded sheet into a new Bitmap so the resource stream can be closed, because a
+        /// GDI+ bitmap loaded from a stream needs that stream to stay open. The size check protects
+        /// the fixed 192 by 208 cell arithmetic in Get; a mismatched resource throws.
+        /// </summary>
+        static Bitmap LoadSheet(Sheet sheet)
+        {
+            Bitmap result;
+            using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(sheet.Resource))
+            using (var loaded = new Bitmap(stream)) result = new Bitmap(loaded);
+            if (result.Size != sheet.Expected) { result.Dispose(); throw new InvalidDataException("Unexpected Zalsaria " + sheet.Label + " dimensions."); }
+            return result;
         }
         /// <summary>
         /// A new size disposes every cached Frame, so frames obtained earlier must not be used
@@ -430,29 +497,29 @@
             if (row < 0 || row >= Counts.Length || column < 0 || column >= Counts[row]) throw new ArgumentOutOfRangeException();
             // Row 14, column 5 gives key 117.
             int key = row * 8 + column; Frame found; if (cache.TryGetValue(key, out found)) return found;
+            RowSource source = Sources[row]; Bitmap sheet = bitmaps[source.SheetIndex];
             Bitmap image = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
             using (Graphics g = Graphics.FromImage(image))
             {
                 // SourceCopy writes transparent source pixels straight into the target instead of
                 // blending them.
                 g.CompositingMode = CompositingMode.SourceCopy; g.InterpolationMode = InterpolationMode.HighQualityBicubic; g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                // Rows 1 and 2 both read from the walking strip. Other rows pick their sheet by
-                // row constant, using source y 0 on the one-row strips and row * 208 on the atlas,
-                // so row 3 starts at y 624.
-                if (row == 1 || row == 2)
-                    using (var rendered = walking.Clone(new Rectangle(column * 192, 0, 192, 208), PixelFormat.Format32bppArgb))
+                // The cell lies in the sheet Sources names for the row, at the column's x and the
+                // row's top edge, so row 3 starts at y 624 of the atlas and strip rows at y 0.
+                Rectangle cell = new Rectangle(column * 192, source.Top, 192, 208);
+                if (Sheets[source.SheetIndex].CopyCell)
+                    using (var rendered = sheet.Clone(cell, PixelFormat.Format32bppArgb))
                         g.DrawImage(rendered, new Rectangle(Point.Empty, size), new Rectangle(0, 0, 192, 208), GraphicsUnit.Pixel);
                 else
-                    g.DrawImage(row == SitRow ? sitting : row == RollRow ? rolling : row == LegLiftRow ? legLift : row == BarkRow ? barking : atlas,
-                        new Rectangle(Point.Empty, size), new Rectangle(column * 192, row >= BarkRow ? 0 : row * 208, 192, 208), GraphicsUnit.Pixel);
-            }
-            // Row 2 is mirrored after scaling, so it faces the opposite way from row 1.
-            if (row == 2) image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    g.DrawImage(sheet, new Rectangle(Point.Empty, size), cell, GraphicsUnit.Pixel);
+            }
+            // Mirrored rows are flipped after scaling, so row 2 faces the opposite way from row 1.
+            if (source.Mirror) image.RotateFlip(RotateFlipType.RotateNoneFlipX);
             found = new Frame(image); cache.Add(key, found); return found;
         }
         /// <summary>
-        /// Disposes the cached frames and all six sheets; the bank cannot be used afterwards.
-        /// </summary>
-        public void Dispose() { foreach (Frame f in cache.Values) f.Dispose(); atlas.Dispose(); barking.Dispose(); legLift.Dispose(); walking.Dispose(); rolling.Dispose(); sitting.Dispose(); }
+        /// Disposes the cached frames and every loaded sheet; the bank cannot be used afterwards.
+        /// </summary>
+        public void Dispose() { foreach (Frame f in cache.Values) f.Dispose(); foreach (Bitmap sheet in bitmaps) sheet.Dispose(); }
     }
 }
